The spawner boss gives no sign of what it decides during a fight. When too few free cells are left, a summon quietly does nothing. Missing sub-monster templates only surface later as a bare index error, and the hp boosts, kill waves and death cleanup leave no trace. Someone looking into a boss that stops summoning or suddenly hits harder has nothing to go on. We want the boss to report these moments in the Unity console: routine events in development builds only, real problems as warnings in every build. The fight itself must play exactly as before.

The boss makes several decisions that shape the fight, and it makes all of them silently. It reserves cells around the exit, loads summon templates, runs an opening series of summons, summons again on a round counter, boosts its attack as hp falls, kills other monsters in a wave and clears the field when it dies. None of these places writes to the console, so a surprising fight can only be explained by stepping through it in a debugger.

The worst case is SpawnMonsters. It acts only when usableGridList.Count is greater than 1, and there is no other branch, so with one or zero cells left the call just returns. EveryRound then sets summonRoundCount back to 0 as if a monster had appeared. From outside, a boss that has run out of room looks the same as one whose counter has not come round yet.

The second weak spot is the template list. Start ignores null entries from MonsterDatabase without comment, and nothing checks whether summonedMonsters ends up empty. If it does, SpawnMonsters indexes an empty list and throws, first from inside the InitSubMonsters coroutine. The index error says nothing about templates, and the cause lies back in Start. I want a warning at the point where the list is known to be empty.

I split the output into two levels. Routine events go through LogBossInfo, which writes only when Debug.isDebugBuild is true, so the editor and development builds show them and a release build stays quiet. Situations that mean something is wrong go through LogBossWarning, which always writes. Both put the boss level and MatrixPos in front of the text and pass the boss as context, so selecting the message in the editor leads to the object.

I considered a switch of its own, as a static or an inspector field. An inspector field depends on how the boss is created: the program associates this class with "Battle/boss", which is probably a prefab path, and a value saved there is easy to leave on by accident. A static needs someone to set it. The development build setting already expresses the intent, and it adds no public name that other code might start to rely on.

I also considered Debug.LogError for the bad cases. The floor tests look the boss up in a scene with FindObjectOfType, and if they run under Unity's own test framework, an unexpected error message fails a test even when the assertions hold. A warning stands out in the console without turning a thin data set into a failing test. I also do not want to stop the empty-list exception here, because that alters behaviour; the warning simply arrives before it.

For the exit area I compare the number of usable cells before and after the reservation loop. It is tempting to look at what each Remove returns instead, but RemoveMonsterGrid clears neighbours too, and the four exit cells adjoin one another, so a later exit cell may well be gone by the time its own turn comes. A false result there is normal and a warning on it would mislead. The difference in counts is reliable, and if fewer than two cells remain I can already say that summons will be skipped.

Take a boss left with one usable cell after the reservation. Today InitSubMonsters waits 0.05 seconds and calls SpawnMonsters five times, all five calls do nothing, and the console stays empty. With the new code there is one warning at reservation time, then five skip warnings whose running total goes from 1 to 5, and in a development build a closing message of 0 summoned and 5 skipped, provided no round summons in between. The number of monsters summoned is zero in both cases.

The closing message says "so far" on purpose. The opening summons are spread over time and the AI starts right after the coroutine is launched, so a round could in principle add to the same totals before the series ends. The totals belong to the boss and not to the opening series, and I would rather word the message loosely than claim a split that the counters do not keep.

In EveryRound I add a branch for the alive count being at or above maxSummonCount, which is 10 here. Now the counter simply holds still in that case and the player sees no summon; the message gives the alive count, the cap and the held counter value. That is one message per such round, in development builds only, which I find acceptable given how often this is the answer to why nothing spawns.

The hp boosts need the threshold beside the actual rate, because the chain applies at most one per round. Suppose hpRate goes from 0.8 to 0.05 in one hit and stays there. The first round takes the 0.7 branch, the second the 0.4 branch and the third the 0.1 branch, so the attack goes up on three separate rounds. Today that looks like unexplained growth. The new messages read hpRate 0.050 below 0.700, then below 0.400, then below 0.100, with boost numbers 1, 2 and 3. I write each message before AddBossBuff and skillWave run, so it precedes the wave it explains. Conditions, rates and order stay as they are.

The wave deserves a closer look. skillWave fixes totalVal from the list count first, then walks AliveMonsterList by index while calling ChangeState on its entries. With 6 entries, 0.05 and one monster of the boss's own type, the hero takes 0.3 and the message reports 5 killed and 1 kept. If ChangeState removes an entry from the list right away, the index walk skips the one behind it. Whether it does so still has to be checked, so I count the visited entries and warn when they differ from the starting count. With the boss first in such a shrinking list, the walk visits 4 of 6. I leave the walk itself alone.

Death needs care because Update enters the eDied branch on every frame. isRun starts as true and is cleared in that branch, so testing it just before it is cleared gives one message per boss without another field. That message carries the size of AliveMonsterList, the boosts applied and both summon totals, which makes it a compact summary of the fight.

A test should pin down two things. With one usable cell left, SpawnMonsters creates nothing, raises the skipped total by one and leaves the cell list untouched; with enough cells it raises the summoned total and takes exactly one cell. It is also worth checking that a dead boss writes its summary only once over several frames, and that the damage passed to AttackHero is still the starting count times the rate. The exact wording of the messages should stay out of the assertions so it can be improved later.

@@ -24,6 +24,8 @@
     protected int maxSummonCount = 10; //boss身边小怪数量不能超过10个
     protected List<Vector2> exitAreaList = new List<Vector2>(); //出口区域格子
     protected bool isRun = true;
+    protected int summonedTotal; //计数，诊断用，成功召唤的小怪总数
+    protected int summonSkippedTotal; //计数，诊断用，格子不足而未召唤的次数
 
     #region override Monster
     public SpawnerBossMonster()
@@ -59,6 +61,7 @@
         exitAreaList.Add(new Vector2(offsetX, offsetY));
         exitAreaList.Add(new Vector2(MatrixPos.x, offsetY));
 
+        int usableBefore = GameData.usableGridList.Count;
         for (int i = 0; i < exitAreaList.Count; ++i)
         {
             // Each exit cell and each RoundArray neighbour of it leaves usableGridList, so
@@ -66,6 +69,15 @@
             GameData.usableGridList.Remove(exitAreaList[i]);
             RemoveMonsterGrid(exitAreaList[i]);
         }
+
+        // The counts are compared instead of the Remove results, because an exit cell may already
+        // be gone as the neighbour of an earlier one.
+        int usableAfter = GameData.usableGridList.Count;
+        LogBossInfo(string.Format("reserved {0} cells around the exit, {1} usable cells left", usableBefore - usableAfter, usableAfter));
+        if (usableAfter < 2)
+        {
+            LogBossWarning(string.Format("only {0} usable cells left after reserving the exit, summons will be skipped", usableAfter));
+        }
     }
 
     protected override void Start()
@@ -80,6 +92,7 @@
         for (int i = 0; i < summonMonsters.Length; i++)
         {
             List<MonsterAttrClone> clones = MonsterDatabase.GetMonsterCloneByType(summonMonsters[i]);
+            int loadedBefore = summonedMonsters.Count;
             for (int j = 0; j < clones.Count; j++)
             {
                 MonsterAttrClone temp = clones[j];
@@ -91,6 +104,19 @@
                     summonedMonsters.Add(temp);
                 }
             }
+
+            int loadedCount = summonedMonsters.Count - loadedBefore;
+            LogBossInfo(string.Format("loaded {0} of {1} templates for {2}", loadedCount, clones.Count, summonMonsters[i]));
+            if (loadedCount < clones.Count)
+            {
+                LogBossWarning(string.Format("ignored {0} null templates for {1}", clones.Count - loadedCount, summonMonsters[i]));
+            }
+        }
+
+        if (summonedMonsters.Count == 0)
+        {
+            // SpawnMonsters indexes this list without checking it, so the first summon throws.
+            LogBossWarning("no sub-monster template loaded, the first summon will fail");
         }
 
         StartCoroutine("InitSubMonsters");
@@ -105,6 +131,8 @@
             yield return new WaitForSeconds(0.05f);
             SpawnMonsters();
         }
+        // The totals belong to the boss, so a round that summons in the meantime is included.
+        LogBossInfo(string.Format("opening summons finished, {0} summoned and {1} skipped so far", summonedTotal, summonSkippedTotal));
         yield return 0;
     }
 
@@ -116,6 +144,13 @@
         // and every other entry in AliveMonsterList is set to died.
         if(state == ActorState.eDied)
         {
+            // isRun is still set only the first time this branch is entered, so the summary is
+            // written once.
+            if (this.isRun)
+            {
+                LogBossInfo(string.Format("died with {0} entries in AliveMonsterList, {1} hp boosts applied, {2} summoned, {3} skipped",
+                    GameData.AliveMonsterList.Count, this.addAttrRoundCount, summonedTotal, summonSkippedTotal));
+            }
             this.isRun = false;
             List<object> lstMonster = GameData.AliveMonsterList;
             foreach (Monster mon in lstMonster)
@@ -183,23 +218,31 @@
                 this.summonRoundCount++;
             }
         }
+        else
+        {
+            LogBossInfo(string.Format("no summon this round, {0} alive with a cap of {1}, summon counter held at {2}",
+                GameData.AliveMonsterList.Count, maxSummonCount, this.summonRoundCount));
+        }
 
         // Each threshold fires once, in order, and at most one per round. If hp drops from 0.8 to
         // 0.05 in one hit, it still takes three rounds for all three boosts to apply.
         if(this.hpRate < 0.7f && this.addAttrRoundCount < 1)
         {
+            LogHpBoost(0.7f);
             AddBossBuff(0.15f);
             skillWave(0.05f);
             this.addAttrRoundCount++;
         }
         else if(this.hpRate < 0.4 && this.addAttrRoundCount < 2)
         {
+            LogHpBoost(0.4f);
             AddBossBuff(0.15f);
             skillWave(0.05f);
             this.addAttrRoundCount++;
         }
         else if(this.hpRate < 0.1 && this.addAttrRoundCount < 3)
         {
+            LogHpBoost(0.1f);
             AddBossBuff(0.15f);
             skillWave(0.05f);
             this.addAttrRoundCount++;
@@ -215,8 +258,8 @@
         int index = Random.Range(0, summonedMonsters.Count);
         MonsterAttrClone monster = summonedMonsters[index].DeepClone();
         monster.monsterLvlType = MonsterLevelType.eSubMonster;
-        // At least two usable cells are needed. The chosen cell is removed so a later spawn cannot
-        // reuse it.
+        // At least two usable cells are needed, otherwise the summon is skipped with a warning. The
+        // chosen cell is removed so a later spawn cannot reuse it.
         if (monster != null && GameData.usableGridList.Count > 1)
         {
             index = Random.Range(0, GameData.usableGridList.Count);
@@ -227,6 +270,18 @@
             // The suffix is 1, 2 or 3, since the int upper bound is excluded.
             mon.avatarSpriteName = "npc_zhangyuxiaoguai0" + Random.Range(1, 4).ToString();
             mon.isBossSubMonster = true;
+
+            summonedTotal++;
+            LogBossInfo(string.Format("summoned a level {0} sub-monster at {1}, {2} usable cells left, {3} summoned so far",
+                level - 1, monsterPos, GameData.usableGridList.Count, summonedTotal));
+        }
+        else
+        {
+            // EveryRound resets its counter after this call either way, so without the warning a
+            // skipped summon looks like a normal one.
+            summonSkippedTotal++;
+            LogBossWarning(string.Format("summon skipped, {0} usable cells left but 2 are needed, {1} skipped so far",
+                GameData.usableGridList.Count, summonSkippedTotal));
         }
     }
 
@@ -237,7 +292,10 @@
     {
         // totalVal counts every entry in AliveMonsterList before any are killed, so 6 alive with
         // val 0.05 gives 0.3 to AttackHero.
-        float totalVal = GameData.AliveMonsterList.Count * val;
+        int aliveCount = GameData.AliveMonsterList.Count;
+        float totalVal = aliveCount * val;
+        int killedCount = 0;
+        int keptCount = 0;
         for (int i = 0; i < GameData.AliveMonsterList.Count; i++)
         {
             Monster monster = (Monster)GameData.AliveMonsterList[i];
@@ -245,9 +303,56 @@
             if (monster != null && monster.monsterType != this.monsterType)
             {
                 monster.ChangeState(ActorState.eDied, true);
-            }
+                killedCount++;
+            }
+            else
+            {
+                keptCount++;
+            }
+        }
+
+        LogBossInfo(string.Format("wave over {0} entries, {1} killed, {2} kept, hitting the hero for {3:F3}",
+            aliveCount, killedCount, keptCount, totalVal));
+        // A list that changes size during the loop makes the index walk miss or add entries.
+        if (killedCount + keptCount != aliveCount)
+        {
+            LogBossWarning(string.Format("AliveMonsterList changed during the wave, {0} entries counted but {1} visited",
+                aliveCount, killedCount + keptCount));
         }
         this.AttackHero(totalVal);
+    }
+
+    /// <summary>
+    /// Reports the hp threshold that is about to trigger a boost. Call it before addAttrRoundCount
+    /// is raised.
+    /// </summary>
+    protected void LogHpBoost(float threshold)
+    {
+        LogBossInfo(string.Format("hpRate {0:F3} is below {1:F3}, applying boost {2}", this.hpRate, threshold, this.addAttrRoundCount + 1));
+    }
+
+    /// <summary>
+    /// Routine events, written in the editor and in development builds only.
+    /// </summary>
+    protected void LogBossInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(GetLogPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Situations that point to a problem, written in every build.
+    /// </summary>
+    protected void LogBossWarning(string message)
+    {
+        Debug.LogWarning(GetLogPrefix() + message, this);
+    }
+
+    private string GetLogPrefix()
+    {
+        return string.Format("[SpawnerBossMonster lv{0} {1}] ", level, MatrixPos);
     }
 
     public override int GetKillScore()
